Size tags in the products file can carry a trailing label, as in 10x15cm or 10x15_lux. Today such a tag either makes the whole product list fail to load or is silently left out. Labelled sizes should be offered as products under their full name, with the dimensions taken from the numbers, so that variants of one size can be told apart. All other tags should behave as they do now.

The loop over the collected formats splits each name on x or X, requires exactly two parts and hands both to Convert.ToInt32. That only works when the name is nothing but two integers. A label after the height goes wrong in one of two ways, depending on its letters. With 10x15cm the parts are 10 and 15cm, the second conversion throws a FormatException, and no array is returned even for the good sizes. With 10x15_LUX the X inside the label produces a third part, so the length test fails and the size disappears without a word.

I want to cut the label off before the split and leave the split, the count test and the conversions as they are. Loosening the split to at most two parts would not be enough: 15_LUX would still not convert, and 10x15x2, which is ignored today, would start to reach the conversion. Catching the exception around the conversion would save the rest of the list but still lose the labelled size, and it would hide malformed names that currently fail loudly. A small private helper that returns either the bare size or the name untouched keeps the new rule in one place.

The rule has to be narrow. The name must begin with digits, followed directly by x or X and more digits, and the label must then start with a hyphen, an underscore or a letter other than x. Excluding x keeps 10x15x2 at three parts, so it is still skipped. A dot does not start a label, so 10x15.5 still throws instead of quietly becoming 15. Requiring digits in front matters too: index1_lux splits into three parts and is skipped today, and trimming it to index1 would turn that into an exception.

With the new lines 10x15cm is reduced to 10x15, giving width 10 and height 15, and the product is named 10x15cm. 10x15_LUX gives the same numbers under the name 10x15_lux, because the name is still built from the full format in lower case. A plain 10x15 comes back from the helper unchanged and yields the same product as before. Keeping the label in the name is what separates two variants of one size; whatever matches products by name elsewhere probably needs nothing more, but that should be checked. The comment above the Add call claims that 10x15 passes 150 and 100, while the code passes 15 and 10, so I correct it while stating that the label is kept.

A test should feed a MAP section with 10x15, 10x15cm and 10x15_LUX and expect three products of equal dimensions with distinct lowercase names, in file order. It should also pin down that 10x15x2 and index1_lux stay out of the list and that 10x15.5 still raises a FormatException. The descriptor constructs the profile from a name and its custom properties, and neither the constructor nor the method's signature has to change for this.

@@ -244,6 +244,39 @@
         }
 
         /// <summary>
+        /// Removes the label that may follow the size in a tag name, so 10x15cm and 10x15_lux both
+        /// give 10x15. Any name that is not a size followed by a label is returned unchanged.
+        /// </summary>
+        private static string RemoveSizeLabel(string format)
+        {
+            int separator = 0;
+            while (separator < format.Length && char.IsDigit(format[separator]))
+            {
+                separator++;
+            }
+            if (separator == 0 || format.IndexOfAny(new char[] { 'x', 'X' }, separator) != separator)
+            {
+                return format;
+            }
+
+            int end = separator + 1;
+            while (end < format.Length && char.IsDigit(format[end]))
+            {
+                end++;
+            }
+            if (end == separator + 1 || end == format.Length)
+            {
+                return format;
+            }
+
+            // An x right after the height is a third dimension and not a label, as in 10x15x2.
+            char first = format[end];
+            bool isLabel = first == '-' || first == '_'
+                || (char.IsLetter(first) && first != 'x' && first != 'X');
+            return isLabel ? format.Substring(0, end) : format;
+        }
+
+        /// <summary>
         /// Restituisce i definitori standard dei prodotti.
         /// </summary>
         /// <param name="path">Percorso del file di definizione dei prodotti del profilo.</param>
@@ -309,15 +342,17 @@
                 int width, height;
                 foreach (string format in formats)
                 {
-                    // Only names that split into exactly two parts on 'x' or 'X' become products;
-                    // a part that is not an integer, as in 10x15cm, makes Convert.ToInt32 throw.
-                    values = format.Split(new char[] { 'x', 'X' });
+                    // Only names that, without their label, split into exactly two parts on 'x' or
+                    // 'X' become products; a part that is still not an integer, as in 10x15.5,
+                    // makes Convert.ToInt32 throw.
+                    values = RemoveSizeLabel(format).Split(new char[] { 'x', 'X' });
                     if (values.Length == 2)
                     {
                         width = Convert.ToInt32(values[0]);
                         height = Convert.ToInt32(values[1]);
-                        // Passes the second number before the first, so 10x15 gives 150 and then
-                        // 100, after 300 twice, with the name lowercased.
+                        // Passes the second number before the first, so 10x15 gives 15 and then
+                        // 10, after 300 twice. The name is lowercased and keeps its label, which
+                        // tells variants of the same size apart.
                         products.Add(new ProfileProductInfo(format.ToLower(), 300, 300, height, width));
                     }
                 }
